ComparamSpecLinkDiff keeps its link and comparam spec child diffs in the inherited dictionary, but each property carries its own full copy of the lookup, and each key is typed out separately for reading and for writing. The rule that a missing or mistyped entry reads as null is explained for only one of the two, and a misspelt key would compile and quietly read back as null. Rewrite the child storage so that the lookup rule and each key are stated once. Public properties, stored keys and every value callers get today must stay the same.

The two child properties, Link and ComparamSpec, do the same job with different types. Each getter declares a local IDiffElement set to null, checks that mProperties exists, calls TryGetValue with a string literal, and casts the outcome with as. Each setter then writes to mProperties under the same literal, typed a second time. The logic is correct today, so this is a matter of structure and not of a wrong result.

What bothers me is how this code would fail if someone got it slightly wrong. The reading side is tolerant by design: no dictionary, no such key, and an entry of another type all come back as null. That tolerance means a mismatch between the literal in a setter and the literal in its getter raises nothing at all. If the ComparamSpec setter stored under a misspelt key, the getter would simply report null, and the comparison would look as if it had no comparam spec child. The compiler has no way to notice, because both sides are plain strings.

The second awkwardness is the explanation. The comment that says why null comes back in all three cases sits inside the Link getter only. The ComparamSpec getter follows the same rule without a word about it, so a reader has to compare the two bodies to learn that they agree. A later change to the rule would have to be made in both, and nothing would point out a forgotten one.

I therefore want one private generic method that reads a child diff by key and one that writes it, plus a private constant for each key. The properties shrink to a call each way. The type parameter needs a class constraint so that as is allowed on it; that constraint accepts interfaces, which matters because Link is typed as ILinkDiff while ComparamSpec is typed as ComparamSpecDiff. The write method takes IDiffElement, the type that TryGetValue already hands out, and both property types are already stored in the dictionary as they are.

Plain fields for the two children would be shorter still, but I reject them. The dictionary is inherited, so the base class or generic code over diffs probably goes through it to find children, and a field would hide the child from that code or force me to keep two copies in step. For the same reason the key values stay exactly "Link" and "ComparamSpec". Deriving them from the property names is tempting, but then renaming a property would silently change the stored key, and I prefer the key to be a fixed fact of its own. Moving the read method to the base class might serve other diff classes too, but that reaches well beyond this class, and I have to leave it for a separate decision.

Take a diff whose dictionary holds nothing under "Link". Under the present lines the local starts as null, TryGetValue leaves it null, and Link returns null. With the shared read, TryGetValue sets the local to null when the key is absent, and the cast of null gives null again. If the dictionary holds an entry under "Link" that does not implement ILinkDiff, the as cast yields null in both forms, with no exception. If it holds a proper ILinkDiff, both forms return that same object.

The missing dictionary deserves its own look, because reading and writing treat it differently. Reading Link when mProperties is null gives null now, and the shared read returns null before touching the dictionary. Assigning Link in that state throws a NullReferenceException now, and the shared write does the same. I keep that difference and say so in the comment on the write method: dropping a child silently would be worse than failing, and whether the base class can ever leave the dictionary unset is something that still has to be checked there.

Assigning null is the other edge. At present ComparamSpec = null stores a null entry under its key and does not remove the key. The property reads null either way, but code that walks the dictionary could tell the two apart, so the write method stores whatever it is given and removes nothing.

For callers nothing moves. ProtocolDiff exposes a ComparamSpecLinkDiff through its ComparamSpecRef property, and the diff visitor receives one in VisitComparamSpecLink; both depend on the public shape of the class, which keeps its property names, types and accessors. The new members are all private. The header comment should mention that the properties now reach the dictionary through the shared pair, so that someone who adds a third child knows where to go.

A test should pin the behaviour that must survive. Setting Link and ComparamSpec on one diff and reading both back should give the same two objects, which also proves that the keys do not collide. Reading either property before anything is assigned should give null, and so should reading after null is assigned. A small subclass that can reach mProperties could also check that the entries sit under "Link" and "ComparamSpec", and that an entry of the wrong type reads as null through both properties, since that rule now rests on a single method.

@@ -1,42 +1,41 @@
 /*
  * Records the difference between two VComparamSpecLink elements, a left one and a right one, and
  * exposes the compared link and comparam spec as child diffs kept in the inherited mProperties
- * dictionary under string keys. The properties read and write that dictionary, and visitors reach
+ * dictionary under fixed string keys. The properties go to that dictionary only through the shared
+ * ReadChildDiff and WriteChildDiff, and visitors reach
  * either the diff itself or, depending on its Result, one of the two model elements.
  */
 namespace Vector.DiffModel220
 {
     public class ComparamSpecLinkDiff : OdxElementDiff
     {
+        /// <summary>
+        /// Key of the link child in mProperties. Other code may look the child up by this text, so
+        /// it stays as it is even if the property is renamed.
+        /// </summary>
+        private const string LinkKey = "Link";
+
+        /// <summary>
+        /// Key of the comparam spec child in mProperties, fixed for the same reason as LinkKey.
+        /// </summary>
+        private const string ComparamSpecKey = "ComparamSpec";
+
         public ILinkDiff Link
         {
             get
             {
-                // A missing dictionary, a missing key or an entry of another type all yield null,
-                // because TryGetValue leaves value null and the as cast fails without an
-                // exception.
-                IDiffElement value = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out value);
-                }
-                return value as ILinkDiff;
+                return ReadChildDiff<ILinkDiff>(LinkKey);
             }
-            set { mProperties["Link"] = value; }
+            set { WriteChildDiff(LinkKey, value); }
         }
         
         public ComparamSpecDiff ComparamSpec
         {
             get
             {
-                IDiffElement value = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("ComparamSpec", out value);
-                }
-                return value as ComparamSpecDiff;
+                return ReadChildDiff<ComparamSpecDiff>(ComparamSpecKey);
             }
-            set { mProperties["ComparamSpec"] = value; }
+            set { WriteChildDiff(ComparamSpecKey, value); }
         }
         
         /// <summary>
@@ -67,6 +66,31 @@
         {
         }
         
+        /// <summary>
+        /// Reads the child diff stored under key. A missing dictionary, a missing key or an entry
+        /// of another type all yield null, because TryGetValue leaves value null and the as cast
+        /// fails without an exception.
+        /// </summary>
+        private TDiff ReadChildDiff<TDiff>(string key) where TDiff : class
+        {
+            if (mProperties == null)
+            {
+                return null;
+            }
+            IDiffElement value;
+            mProperties.TryGetValue(key, out value);
+            return value as TDiff;
+        }
+        
+        /// <summary>
+        /// Stores the child diff under key and replaces an earlier one. Null is stored as an entry
+        /// and does not remove the key. Unlike the read, this needs the dictionary to exist.
+        /// </summary>
+        private void WriteChildDiff(string key, IDiffElement value)
+        {
+            mProperties[key] = value;
+        }
+        
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitComparamSpecLink(this);
